A firmware row should be highlighted whenever it is selected or the mouse pointer is over it. Today that breaks when a row is deselected from code while the pointer rests on it, for instance by a SelectionChanged handler that turns down the row just clicked. The highlight vanishes and stays gone until the pointer leaves and returns, so the row looks dead under the cursor. Deselecting a hovered row should still hide its install button and widen its changelog, but the highlight should stay until the pointer leaves. Deselecting a row elsewhere should clear it at once, as now.

The row's background answers to two things, selection and hover, but four places write it and each looks at only part of the picture. OnMouseEnter always sets the highlighted brush. OnMouseLeave chooses by Selected. The Selected setter chooses by the incoming value alone, and OnMouseDown sets the highlighted brush again right after the setter has done so. The setter is the one that goes wrong: given false, it applies the opaque brush without asking whether the pointer is on the row.

This is easy to reach because OnMouseDown selects the row and then raises SelectionChanged while the pointer is necessarily still over it. At least one page subscribes to that event with its own selection handler. Whether any current handler clears the clicked row itself still has to be checked, but Selected is a public setter and clearing other rows is the handlers' job, so a handler that resets every row, or refuses one, is a natural thing to write.

Take a row that is clicked and whose handler then sets Selected to false. Under the present lines the sequence is highlighted on enter, highlighted on mouse-down, then opaque from the setter. No further enter event comes while the pointer stays inside, so the row remains opaque under the cursor. With the new lines the setter sees selected as false and IsMouseOver as true, keeps the highlighted brush, and OnMouseLeave turns it opaque later, when both are false.

Now take the ordinary case, where the user clicks one row and the handler sets Selected to false on another. There selected is false and IsMouseOver is false on that other row, so it becomes opaque immediately, which is what the present setter gives as well. Setting Selected to true from code, as one page does on an item, still highlights the row wherever the pointer is.

I want the rule stated once, so a small private method computes it from the selected flag and IsMouseOver, and the setter, the enter handler and the leave handler all call it. Patching only the setter's condition would cure the symptom, but it would leave separate versions of the same rule to drift apart again. The extra background assignment in OnMouseDown then has no purpose, since assigning true to Selected already highlights the row, so it can go.

I considered a hovered flag of my own, set on enter and cleared on leave, in the manner of selected. WPF already maintains that state in IsMouseOver, and a second copy could only disagree with it. The order of events matters here: the property has already changed by the time MouseEnter and MouseLeave are raised, so it reads true in the first handler and false in the second. That is worth a comment, because the handlers no longer say outright which brush they mean.

The install button needs a thought. When the pointer is over a child of the row, IsMouseOver is still true for the row, so deselecting while the cursor is on the button keeps the highlight. Collapsing the button may change the layout. If that moves the row out from under the cursor, WPF raises the leave event once it re-evaluates the pointer position, and the background corrects itself. The button's visibility and the changelog's column span go on following the assigned value alone, so a hovered but deselected row does not offer installation.

A test should pin down the four combinations of selected and hovered, with only the unselected, unhovered one opaque, and also the sequence of clicking a row whose handler deselects it and then moving the pointer away. It needs the pointer really placed over the row, because raising a MouseEnter event by hand does not alter IsMouseOver. It should also check that SelectionChanged is still raised when an already selected row is pressed, and that the setter stays silent.

@@ -2,7 +2,8 @@
  * A selectable list row showing a firmware version, its date and its changelog. It highlights on
  * hover, becomes selected on mouse-down and raises SelectionChanged, and raises Clicked from its
  * install button. Its selection lives in one flag, which the Selected setter keeps in step with
- * the background, the install button's visibility and the changelog's column span. Clearing the
+ * the install button's visibility and the changelog's column span. The background follows both
+ * that flag and the pointer: a row is highlighted while it is selected or hovered. Clearing the
  * other rows is left to whoever handles SelectionChanged.
  */
 using System.Windows.Controls;
@@ -50,12 +51,16 @@
             get { return this.changelog.Content.ToString(); }
         }
 
+        /// <summary>
+        /// Whether the row is selected. Setting it raises no event. Clearing it hides the install
+        /// button, but a row under the pointer stays highlighted until the pointer leaves.
+        /// </summary>
         public Boolean Selected
         {
             set
             {
                 this.selected = value;
-                this.Background = value ? this.highlighted : this.opaque;
+                this.UpdateBackground();
                 this.install.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 // While selected, the install button is visible and the changelog is held to one
                 // column; unselected, the changelog spans two columns.
@@ -67,16 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the row while it is selected or under the pointer. Whatever changes either
+        /// state calls this afterwards, so neither can wipe out the highlight owed to the other.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            bool highlight = this.selected || this.IsMouseOver;
+            this.Background = highlight ? this.highlighted : this.opaque;
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            this.Background = this.highlighted;
+            // IsMouseOver has already changed when the enter and leave events are raised: it is
+            // true here and false in OnMouseLeave.
+            this.UpdateBackground();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // Leaving the row keeps the highlight only on a selected row, so hovering never clears
             // a selection.
-            this.Background = Selected ? this.highlighted : this.opaque;
+            this.UpdateBackground();
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -84,8 +101,9 @@
             // The event is raised even when the row was already selected, and the property setter
             // itself raises nothing.
             this.Selected = true;
-            this.Background = this.highlighted;
 
+            // A handler may set Selected back to false on this very row. The pointer is still over
+            // it then, so the setter leaves it highlighted.
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(this, EventArgs.Empty);
